When the wave experience percentage is set to 0, kills inside an active rift arena still pay out: every experience award, including a group member's share, comes through as 1 instead of nothing. A server owner who turns arena experience off should get exactly that. Percentages above 0 must keep their current results, including the minimum of 1 for small awards.

`Percent` clamps the configured value to the range 0 to 1, so 0 is an accepted result, and a negative setting ends up there too. The two prefixes that use the ratio do not honour it. Both `AddExpPrefix` and `GroupExpPrefix` finish with `Mathf.Max(1, Mathf.RoundToInt(...))`, a floor meant to stop a small award from rounding away to nothing. At a ratio of 0 every award rounds to 0, and the floor lifts each one back to 1. The setting that should mean "no experience" therefore means "one point per award".

Take an award of 300 with `WaveExpPercent` at 0. At present `300 * 0` rounds to 0, `Mathf.Max` makes it 1, and the method being prefixed runs with 1. With the new lines the prefix returns false and that method does not run, so nothing is granted. At 25 percent an award of 7 gives 1.75 and becomes 2 both before and after, and an award of 1 gives 0.25, rounds to 0 and is still raised to 1. The floor keeps its purpose for every ratio above 0.

The smallest alternative is to drop the floor, or use a floor of 0 when the ratio is 0, and let the call continue with `exp` at 0. I don't want to rely on how the target methods treat a zero award, since they might still show a message for it. Dropping the floor altogether would also change results for small awards at ordinary percentages. Having the prefixes return a bool and skip the call is the usual Harmony way to say "do not do this", and it states the intent directly. Skipping the group handler does assume that it only hands out experience; its name and arguments suggest so, but that is worth checking against the installed version.

The arithmetic is the same in both prefixes, so I put it in one helper that takes the ratio and reports whether the call should proceed. That way the zero case cannot be handled in one path and forgotten in the other. The early exits stay as they are: a ratio of 1 or more, a non-positive `exp`, or a group position outside an active arena all let the call through untouched. An exact comparison with 0 is safe here, because `Percent` clamps to exactly 0 and `_scale` is either 1 or a value taken from `Percent`. The comments about the minimum and the clamp need to mention the zero case as well.

A test should pin down ratio 0 with a positive award for both paths, expecting the call to be skipped. It should also cover a small positive ratio such as 0.01 with an award of 20, which must still give 1, and a ratio of 1, which must leave the award alone. One side effect to keep in mind is that returning false can make Harmony pass over later prefixes on the same method, which is reasonable when there is no award left for them to adjust.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Falls back to 25 when Global or General is null. For example, 40 gives 0.4, 150 is
-        /// clamped to 1 (no reduction) and a negative value is clamped to 0.
+        /// clamped to 1 (no reduction) and a negative value is clamped to 0. A result of 0 means
+        /// that arena kills grant no experience at all.
         /// </summary>
         private static float Percent()
             => Mathf.Clamp((float)(Plugin.Global?.General?.WaveExpPercent ?? 25) / 100f, 0f, 1f);
@@ -97,25 +98,32 @@
             return __exception; // 원본 예외는 그대로 전파한다
         }
 
-        // 아레나 킬 처리 중에 한해 '현재 배율'로 경험치를 줄인다(최소 1).
-        private static void AddExpPrefix(ref int exp)
-        {
-            // With _scale 0.25, an exp of 7 gives 1.75, which rounds to 2. An exp of 1 gives 0.25,
+        /// <summary>
+        /// Scales exp in place and returns whether the original method should still run. A scale
+        /// of 0 returns false, because the minimum of 1 would otherwise still grant experience.
+        /// </summary>
+        private static bool ReduceExp(ref int exp, float scale)
+        {
+            if (scale >= 1f || exp <= 0) return true;
+            if (scale <= 0f) return false; // 배율 0 → 경험치 지급 차단
+            // With scale 0.25, an exp of 7 gives 1.75, which rounds to 2. An exp of 1 gives 0.25,
             // which rounds to 0 and is raised to the minimum of 1.
-            if (_scale >= 1f || exp <= 0) return;
-            exp = Mathf.Max(1, Mathf.RoundToInt(exp * _scale));
-        }
+            exp = Mathf.Max(1, Mathf.RoundToInt(exp * scale));
+            return true;
+        }
+
+        // 아레나 킬 처리 중에 한해 '현재 배율'로 경험치를 줄인다(최소 1, 배율이 0이면 지급하지 않음).
+        private static bool AddExpPrefix(ref int exp) => ReduceExp(ref exp, _scale);
 
         /// <summary>
         /// Uses the position argument and Percent directly instead of _scale, so it works whether
         /// or not a kill handler is running.
         /// </summary>
-        private static void GroupExpPrefix(ref int exp, Vector3 position)
-        {
-            if (exp <= 0 || !RiftZone.IsInsideActiveArena(position)) return;
+        private static bool GroupExpPrefix(ref int exp, Vector3 position)
+        {
+            if (exp <= 0 || !RiftZone.IsInsideActiveArena(position)) return true;
             // 그룹 공유 몫도 균열 한정으로 감소
-            float s = Percent();
-            if (s < 1f) exp = Mathf.Max(1, Mathf.RoundToInt(exp * s));
+            return ReduceExp(ref exp, Percent());
         }
 
         private static float _scale = 1f;
